When we ask which elements in a view still lack a tag, the answer is only right for rooms and for elements carrying ordinary independent tags. Areas and MEP spaces that already have their tag in the view are still reported as untagged, so anything acting on the answer risks tagging them twice. Area tags and space tags placed in the view should count just as room tags do. An area or space tagged only in another view must still be reported, input order must be kept, and answers for all other tag categories must stay as they are.

CollectElementsNotTaggedInView takes a view, a tag category and a list of elements, and returns those elements that have no tag of that category owned by the view. Its own summary describes two passes: a set of ids named by independent tags, then a search through each remaining element's dependent elements. That works as long as the tag class searched for is the class the tags really have.

The weak spot is how that class is chosen. The filter becomes SpatialElementTag only when eCategory equals BuiltInCategory.OST_RoomTags, and the comment above the condition gives the reason: room tags are SpatialElementTag objects, not IndependentTag. The same reason applies to two other categories. In the Revit API, AreaTag and SpaceTag also derive from SpatialElementTag, and their categories are OST_AreaTags and OST_MEPSpaceTags. For those two the condition is false, so the search looks for a class their tags never have.

An example makes this concrete. Say the view has id 500, the category is OST_AreaTags, and area 1001 carries area tag 2001 owned by view 500. The independent tag pass cannot name 1001, because tag 2001 is not an independent tag. The dependent search then asks the area for IndependentTag dependents, tag 2001 is not among them, viewIds stays empty, viewIds.Contains(500) is false, and the area comes back as untagged. A correctly tagged area and one with no tag at all are indistinguishable here.

That matters because of how the result is used. The tag settings processor passes its tag category and the visible elements to this method and keeps the result as taggableElements, so it probably goes on to place a tag on each one. Whether its settings offer area or space tags still has to be checked. If they do, running the command again over an area plan would likely stack a second tag on every area.

The smallest remedy would be to widen the condition to three categories and leave everything else to the dependent search. I do want that widening, since it gives the fallback the right class, but I don't want to rest the whole answer on it. It assumes an area or a space lists its tags among its dependent elements, which I believe is so but which is an indirect way to ask the question. The tag itself knows what it tags, and reading that is the more direct evidence.

So I add a pass over the spatial element tags in the view that records the id of whatever each one tags, feeding the same taggedElementIds set that the final loop already consults. It runs only for the three spatial categories, so a wall tag or door tag request gains no extra query. The final loop keeps its shape: an element found in the set is tagged, and anything else still goes through the dependent search. Running the area example again, the set now holds 1001, the loop finds it, and the area is left out of the result.

The counterpart case has to keep working. Suppose area 1002 has its only tag owned by view 600 and the question is asked for view 500. Today it is returned, though only because no area tag is ever recognised. Afterwards it is returned for the right reason: no spatial tag owned by view 500 names it, and although the dependent search may now find its tag, the owner view 600 does not match 500. That is the same rule the example about the wall in the fallback describes.

Both the new pass and the dependent search need one test: the tag exists, has a category equal to eCategory, and belongs to the view. Today the fallback spells this out by collecting the owner view ids of matching dependents into a list and then asking whether the list contains viewId. I prefer to state it once, in a private helper, and let the fallback ask whether any dependent passes it. The outcome is identical, because a list contains viewId exactly when some matching dependent is owned by that view. It also stops at the first hit. The null checks on the element and its category move into the helper, so a dependent id that resolves to nothing is still ignored.

The category check is worth keeping inside the spatial pass even though the pass only runs for spatial categories. The collector returns room, area and space tags together, and a request about area tags should not be satisfied by a space tag that happens to sit in the same view. Filtering by category keeps each request honest.

Reading the tagged element needs a little care around linked models. A room tag can point at a room in a linked document, and an id from another document may coincide with an unrelated local id. For room tags I use TaggedLocalRoomId, which speaks only of the local document. Area tags and space tags expose the tagged object through Area and Space, so there I require that the object's document equals the tag's own document. A tag that names nothing, or something foreign, yields InvalidElementId and adds nothing to the set.

Rooms go through the new pass as well. I could leave them to the fallback, which handles them today, but then the three spatial kinds would follow two different routes for no reason. For a room whose tag is owned by the view, the set and the dependent search should agree, so room answers should not move; the set simply settles most of them before any per-element search is needed. The independent tag pass also keeps running for every category, so I take nothing away from what it finds.

The query for spatial tags already exists inside CollectAllRoomTagsInView, which collects that class within the view and keeps the RoomTag instances. I lift the query into a private helper and let the room tag method filter its result. That method still returns a List of RoomTag drawn from the same class and view, so the tag helper code that iterates over it gets what it gets now. I keep the new helper private, because nothing outside this class needs it for this purpose. SpaceTag also calls for the Autodesk.Revit.DB.Mechanical namespace.

Two descriptions would become false and have to follow. The opening comment says the untagged check relies on independent tags plus dependent elements, and the method summary speaks of two passes. Both need to mention the spatial tags. The wall example in the fallback refers to the viewIds list, which goes away, so its wording changes while its conclusion stands.

Tests here need a Revit document, so they belong with whatever already supplies one for the level and sheet collectors. I would pin down an area tagged in the view being omitted, the same area with its only tag in another view being returned, and the same pair for a space. Beyond those, a room tagged in the view should still be omitted, a mixed list should come back in input order, and a view holding only a space tag should not make an area count as tagged. A room tag on a linked room should not mark any local element. Together they cover the new recognition and the limits it must respect.

@@ -2,11 +2,13 @@
  * Static helpers that run Revit FilteredElementCollector queries, filtered by built-in category or
  * class, and return the matches as lists. Methods that take a View pass view.Id, so they only see
  * elements visible in that view. CollectElementsNotTaggedInView reuses
- * CollectAllIndependentTagsInView, plus each element's dependent elements, to work out which
+ * CollectAllIndependentTagsInView and, for room, area and space tags, the spatial element tags in
+ * the view, plus each element's dependent elements, to work out which
  * supplied elements lack a tag owned by the view.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Mechanical;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,18 +69,28 @@
         }
 
         /// <summary>
+        /// Collects the room, area and space tags in the view. They share the SpatialElementTag
+        /// class, and none of them is an IndependentTag.
+        /// </summary>
+        private static List<SpatialElementTag> CollectAllSpatialElementTagsInView(View view)
+        {
+            return new FilteredElementCollector(view.Document, view.Id).OfClass(typeof(SpatialElementTag)).OfType<SpatialElementTag>().ToList();
+        }
+
+        /// <summary>
         /// Collects all spatial element tags in the view and keeps only the RoomTag instances.
         /// </summary>
         public static List<RoomTag> CollectAllRoomTagsInView(View view)
         {
-            return new FilteredElementCollector(view.Document, view.Id).OfClass(typeof(SpatialElementTag)).OfType<RoomTag>().ToList();
+            return CollectAllSpatialElementTagsInView(view).OfType<RoomTag>().ToList();
         }
 
         /// <summary>
         /// Returns the members of elementsInView that have no tag of category eCategory owned by
         /// this view, keeping input order; an empty input gives an empty list. Tags are found in
-        /// two passes: first a set of ids named by independent tags, then a per-element search of
-        /// dependent tag elements.
+        /// passes: first a set of ids named by independent tags, then, for room, area and space
+        /// tag categories, the ids named by spatial element tags, and last a per-element search
+        /// of dependent tag elements.
         /// </summary>
         public static List<Element> CollectElementsNotTaggedInView(View view, BuiltInCategory eCategory, List<Element> elementsInView)
         {
@@ -88,9 +100,10 @@
             // Try to find Independendent tags.
             int viewId = view.Id.GetElementIdInteger();
             ElementClassFilter filter = new ElementClassFilter(typeof(IndependentTag));
-            // Room tags are SpatialElementTag objects, not IndependentTag, so the
-            // dependent-element search below needs this class to find them.
-            if (eCategory == BuiltInCategory.OST_RoomTags)
+            // Room, area and space tags are SpatialElementTag objects, not IndependentTag, so
+            // the dependent-element search below needs this class to find them.
+            bool isSpatialCategory = IsSpatialTagCategory(eCategory);
+            if (isSpatialCategory)
             {
                 filter = new ElementClassFilter(typeof(SpatialElementTag));
             }
@@ -144,6 +157,13 @@
                 }
             }
 
+            // Rooms, areas and spaces are named by their own tag classes, so their ids come from
+            // a separate pass over the spatial element tags.
+            if (isSpatialCategory)
+            {
+                taggedElementIds.UnionWith(CollectSpatiallyTaggedElementIds(view, eCategory));
+            }
+
             foreach (Element item in elementsInView)
             {
                 bool isAdded = false;
@@ -157,25 +177,10 @@
                     // elements of the tag class chosen above, and one counts only if its category
                     // is eCategory.
                     IList<ElementId> linkElementIds = item.GetDependentElements(filter);
-                    // Get View Ids from each tag Id
-                    List<int> viewIds = new List<int>();
-                    foreach (ElementId linkElementId in linkElementIds)
-                    {
-                        Element linkElement = view.Document.GetElement(linkElementId);
-                        if (linkElement != null && linkElement.Category != null)
-                        {
-                            int categoryIdValue = linkElement.Category.Id.GetElementIdInteger();
-                            if (categoryIdValue.Equals((int)eCategory))
-                            {
-                                viewIds.Add(linkElement.OwnerViewId.GetElementIdInteger());
-                            }
-                        }
-                    }
-
-                    // Example: a wall whose only matching tag is owned by another view gives a
-                    // viewIds list holding only that view's id, so the wall is still returned as
+                    // Example: a wall whose only matching tag is owned by another view has no
+                    // dependent tag that passes the check, so the wall is still returned as
                     // untagged.
-                    if (viewIds.Contains(viewId))
+                    if (linkElementIds.Any(id => IsTagInView(view.Document.GetElement(id), viewId, eCategory)))
                     {
                         isAdded = true;
                     }
@@ -190,5 +195,78 @@
             return elements;
         }
 
+        /// <summary>
+        /// True for the tag categories whose tags are SpatialElementTag objects.
+        /// </summary>
+        private static bool IsSpatialTagCategory(BuiltInCategory eCategory)
+        {
+            return eCategory == BuiltInCategory.OST_RoomTags
+                || eCategory == BuiltInCategory.OST_AreaTags
+                || eCategory == BuiltInCategory.OST_MEPSpaceTags;
+        }
+
+        /// <summary>
+        /// Returns the ids of the rooms, areas or spaces named by the spatial element tags of
+        /// category eCategory that this view owns.
+        /// </summary>
+        private static HashSet<ElementId> CollectSpatiallyTaggedElementIds(View view, BuiltInCategory eCategory)
+        {
+            HashSet<ElementId> spatialElementIds = new HashSet<ElementId>();
+            int viewId = view.Id.GetElementIdInteger();
+            foreach (SpatialElementTag tag in CollectAllSpatialElementTagsInView(view))
+            {
+                if (IsTagInView(tag, viewId, eCategory))
+                {
+                    ElementId spatialElementId = GetTaggedSpatialElementId(tag);
+                    if (spatialElementId != ElementId.InvalidElementId)
+                    {
+                        spatialElementIds.Add(spatialElementId);
+                    }
+                }
+            }
+
+            return spatialElementIds;
+        }
+
+        /// <summary>
+        /// Returns the id of the element the tag names, or InvalidElementId when it names nothing
+        /// in its own document. Ids from linked documents could match unrelated local elements.
+        /// </summary>
+        private static ElementId GetTaggedSpatialElementId(SpatialElementTag tag)
+        {
+            if (tag is RoomTag roomTag)
+            {
+                return roomTag.TaggedLocalRoomId;
+            }
+
+            SpatialElement spatialElement = null;
+            if (tag is AreaTag areaTag)
+            {
+                spatialElement = areaTag.Area;
+            }
+            else if (tag is SpaceTag spaceTag)
+            {
+                spatialElement = spaceTag.Space;
+            }
+
+            if (spatialElement == null || !spatialElement.Document.Equals(tag.Document))
+            {
+                return ElementId.InvalidElementId;
+            }
+
+            return spatialElement.Id;
+        }
+
+        /// <summary>
+        /// True when the tag exists, is of category eCategory and is owned by the given view.
+        /// </summary>
+        private static bool IsTagInView(Element tag, int viewId, BuiltInCategory eCategory)
+        {
+            return tag != null
+                && tag.Category != null
+                && tag.Category.Id.GetElementIdInteger() == (int)eCategory
+                && tag.OwnerViewId.GetElementIdInteger() == viewId;
+        }
+
     }
 }
